The chase-game tests cover eating gold, being caught, eating an enemy while powered up, walls and the power-up expiring. Several rules the game clearly has are still unchecked. The expiry test only looks after the timer has run out, so a power-up that ended far too early would still pass. Nothing checks that an enemy catches the player again once the power-up is over. Nothing checks that an enemy which is not on the player leaves the round running, or that tapping the player's own node does nothing. Please add these cases.

The fixture starts the chase game from the hub and clears every enemy, so each test places only the enemies it needs. Two helpers do most of the work. Tap turns a local position into a mouse press. EnemyOnPlayer spawns the enemies, keeps the first one and puts it on the player. The existing cases each check one rule. What they miss are the other side of those rules and the exact time limit of the power-up.

The weakest check is in PowerUpRunsOut. It calls PowerUp and sends every enemy to (9999, 9999, 0). Then it waits PEAS_BIG_GOLD_BUFFER_TIME times 60 plus two frames and checks that _Is_Eat_Player_State is false and every enemy is back to EnemyState.Normal. The test asserts CanEat only once, straight after PowerUp. If the power-up cleared itself on the next frame, or after half the buffer time, the test would still pass, because it only looks at the end. The test should also show that the power-up still holds just before the limit.

For that I split the wait in two. The first part stops two frames short of the buffer time, and there the player must still be in the eat state and every enemy still CanEat. The second part waits four more frames, after which the original asserts apply unchanged. The total wait stays the same as today. With a buffer time of 5 s, the first check comes after 298 frames and the final one after 302, where the original test also checked. At 60 frames a second, 298 frames is about 4.97 s, which is under the limit. That margin is as small as the one the test already uses on the far side, so it does not add a new kind of timing risk.

The next gap is the mirror of the catch rule. PoweredUpPlayerEatsTheEnemy shows that a powered-up player eats an enemy. EatingGoldScoresAndAnEnemyEndsTheRound shows that an unpowered player is caught. Nothing checks that the game really goes back to being caught once the power-up is gone. A state flag that was never reset would let the player eat enemies for the rest of the round. The new case calls PowerUp and waits out the same number of frames as the expiry test. Because the constructor cleaned the manager, no enemy exists during that wait that could wander into the player. It then asserts the eat state is off and calls EnemyOnPlayer. After one frame the finish view must be open and m_EatEnemyCount must still be 0.

One thing I rely on there is that enemies spawned after the power-up has ended start in the normal state. The existing eat test gives good reason to think so. There, enemies spawned after PowerUp needed an explicit ChangeCanEat before the player could eat them, so spawning probably does not look at the power-up at all.

The catch test also needs a negative twin. Today a collision check that ended the round whenever any enemy existed would pass every case. The new case takes the single enemy from EnemyOnPlayer and moves it far away at once. After one frame the enemy list must hold exactly that one enemy and no finish view may be open. One frame is far too short for an enemy to cross from 9999 back to the player, so the case cannot flake on enemy movement.

For tapping, WallsStopThePlayer proves that a blocked path leaves the player where it is. A tap on the player's own node is a different edge case of the path search: the path has length zero. A poor search could send the player somewhere else, or score the start node as if the player had stepped on it. The new case taps PlayerNode.m_Position and waits 30 frames. The position and score must not change. I use PlayerNode rather than a neighbour so the case does not depend on the map layout. That avoids the fragility the gold test admits to in its own comment.

I also sharpen PoweredUpPlayerEatsTheEnemy with one assert. After eating the enemy, the player must still be in the eat state. Eating one enemy should not use up the whole power-up, and this pins that down. The existing asserts in that test stay as they are.

Two values now appear more than once: the frame count of the power-up and the far-away position. I move them into a small static property and a static readonly field next to the other helpers. This way the expiry test and the new catch-again test cannot drift apart if someone changes the conversion. The property keeps the same cast, (int)(PEAS_BIG_GOLD_BUFFER_TIME * 60), so the frame counts stay what they are today. The ForEach in PowerUpRunsOut uses the field instead of building a new Vector3 inline, and the old example comment is moved to where the split wait now sits.

I considered another approach for the catch-again case: reusing the enemies from InitEnemyNode and waiting for them to turn Normal. But those enemies wander during the 300 frames, and the original test has to exile them for exactly that reason. Spawning fresh through EnemyOnPlayer after the timer is simpler and does not depend on enemy paths. I also considered a mirrored wall test to the left, but Node(-3) may not exist near the start node, and the Node helper would then hand back nothing. So I leave walls alone.

The header comment only lists what the fixture covers in broad terms. I extend it to mention the negative cases and the time limit, so it stays true. Nothing outside the test class changes. The helpers keep their names and behaviour, and every original assert is still there, so no check gets looser.

@@ -1,8 +1,10 @@
 /*
  * Drives the grid-chase game, in which a tap on the screen sends the player across play nodes.
  * Eating gold scores, an enemy on the player ends the round, and after PowerUp the player eats
- * enemies instead until the power-up runs out. The constructor clears every enemy so that each
- * test places only the enemies it needs.
+ * enemies instead until the power-up runs out, and not a frame before. Once it has run out an
+ * enemy catches the player again, while an enemy away from the player and a tap on the player's
+ * own node change nothing. The constructor clears every enemy so that each test places only the
+ * enemies it needs.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,16 @@
     /// The node dx columns from the player's node, on the same row.
     /// </summary>
     private static PeasPlayNode Node(int dx) => LC_Helper.GetPeasPlayNodeByXY(PlayerNode.m_X + dx, PlayerNode.m_Y, Peas.m_AllPlayNodes);
+
+    /// <summary>
+    /// A position so far from the map that no enemy placed there reaches the player in time.
+    /// </summary>
+    private static readonly Vector3 FarAway = new Vector3(9999, 9999, 0);
+
+    /// <summary>
+    /// The power-up buffer time converted to frames. Example: a time of 5 s gives 300 frames.
+    /// </summary>
+    private static int PowerUpFrames => (int)(PeasConfig.PEAS_BIG_GOLD_BUFFER_TIME * 60);
 
     /// <summary>
     /// Adds half the screen size to a local position, which reverses the RectTransformUtility
@@ -77,7 +89,19 @@
         Frames(1);
         Assert.Empty(LC_PeasEnemyManager.Instance.m_EnemyList);
         Assert.Equal(1, Player.m_EatEnemyCount);
+        Assert.True(Player._Is_Eat_Player_State);
         Assert.Null(View<UI_PeasGameFinishView>());
+    }
+
+    [Fact]
+    public void TappingThePlayersOwnNodeLeavesItInPlace()
+    {
+        var start = Player.transform.localPosition;
+        int score = Player.m_Score;
+        Tap(PlayerNode.m_Position);
+        Frames(30);
+        Assert.Equal(start, Player.transform.localPosition);
+        Assert.Equal(score, Player.m_Score);
     }
 
     [Fact]
@@ -99,11 +123,36 @@
         Player.PowerUp();
         Assert.All(LC_PeasEnemyManager.Instance.m_EnemyList, e => Assert.Equal(EnemyState.CanEat, e.m_CurrentState));
         // Sends every enemy far away so that none collides with the player while the timer runs.
-        LC_PeasEnemyManager.Instance.m_EnemyList.ForEach(e => e.transform.localPosition = new Vector3(9999, 9999, 0));
-        // The buffer time converted to frames, plus two frames of margin. Example: a time of 5 s
-        // gives 302 frames.
-        Frames((int)(PeasConfig.PEAS_BIG_GOLD_BUFFER_TIME * 60) + 2);
+        LC_PeasEnemyManager.Instance.m_EnemyList.ForEach(e => e.transform.localPosition = FarAway);
+        // Two frames before the buffer time ends the power-up must still hold, two frames after
+        // it must be gone. Example: a time of 5 s gives a check at 298 frames and one at 302.
+        Frames(PowerUpFrames - 2);
+        Assert.True(Player._Is_Eat_Player_State);
+        Assert.All(LC_PeasEnemyManager.Instance.m_EnemyList, e => Assert.Equal(EnemyState.CanEat, e.m_CurrentState));
+        Frames(4);
         Assert.False(Player._Is_Eat_Player_State);
         Assert.All(LC_PeasEnemyManager.Instance.m_EnemyList, e => Assert.Equal(EnemyState.Normal, e.m_CurrentState));
     }
+
+    [Fact]
+    public void AnEnemyEndsTheRoundAgainOnceThePowerUpRunsOut()
+    {
+        // No enemy exists while the timer runs, so nothing can collide before it ends.
+        Player.PowerUp();
+        Frames(PowerUpFrames + 2);
+        Assert.False(Player._Is_Eat_Player_State);
+        EnemyOnPlayer();
+        Frames(1);
+        Assert.NotNull(View<UI_PeasGameFinishView>());
+        Assert.Equal(0, Player.m_EatEnemyCount);
+    }
+
+    [Fact]
+    public void AnEnemyAwayFromThePlayerDoesNotEndTheRound()
+    {
+        EnemyOnPlayer().transform.localPosition = FarAway;
+        Frames(1);
+        Assert.Single(LC_PeasEnemyManager.Instance.m_EnemyList);
+        Assert.Null(View<UI_PeasGameFinishView>());
+    }
 }
